The contact lookups build every row in the system before they apply the ids in the request, and they leave the records unread until the caller enumerates them. FindContactOwner therefore works out the primary flag for unrelated contact links, and one link with an unsupported entity type breaks every request. Records can also disagree with TotalRows if data changes in between. FindContactOwner, FindContactNameSummary and FindEntitiesAsContact should return settled records that match their count, and the first two should only work on the links asked for. Row order, filter meaning and the TotalRows rules must stay as they are.

The three query commands with their own Execute share one habit. Each calls Find, adds conditions to whatever comes back, counts it, and hands the same unread query to QueryResult as Records. These are queries over in-memory collections, so nothing merges the later conditions into the join. Every joined row is built first and discarded afterwards, and this happens again each time the query is enumerated.

FindContactOwner pays the most for this. The ContactId and OwnerId conditions test q.Contact.Id and q.Owner.EntityId on finished ContactOwner rows, so IsPrimaryContact has already been computed for links nobody asked about. Computing it means calling f_IsPrimaryContact, which walks Customers or Suppliers with FirstOrDefault until it finds a match. The existing comment in Execute admits that the primary lookups run again when the caller enumerates Records.

Suppose there are 1000 customer links, each with an existing contact, and 500 customers, and a request names one ContactId and one OwnerId that share a single link. Today query.Count() computes the flag 1000 times, and each computation examines up to 500 customers, so the count alone may cost 500,000 comparisons. Enumerating Records then starts over. The customer business code makes this kind of request and takes Records.FirstOrDefault(), so the narrow request is the ordinary one.

The same ordering causes a correctness problem. f_IsPrimaryContact throws NotSupportedException for any entity type other than Customer or Supplier. Because the flag is computed before the id conditions are tested, a single joined link of another type makes query.Count() throw for every request, including one for a different contact and a different owner. A caller should only meet that exception when the unsupported link is among the links it asked for.

The remedy for both is to narrow the links before the join. In Find I filter EntityContacts by ContactId and OwnerId, and join Contacts to the result. Testing ec.ContactId instead of the contact's own Id is equivalent, because the join only pairs rows where the two are equal. Guid.Empty still means no filter on that field. Contacts stays on the outer side of the join, so rows keep their order: contacts first, then links within each contact.

IsPrimary cannot move into that filter, because it depends on a value that exists only after the flag is computed. It therefore stays in Execute as a condition on the joined rows. By then only links that passed both id tests remain, so the flag is computed for those rows alone. A null IsPrimary keeps meaning that both primary and other contacts are wanted.

Narrowing alone does not help a request with both ids empty, which would still scan the owners once per link. I therefore replace the scan with an ILookup from owner id to primary contact id, one for customers and one for suppliers, each built the first time a link of that type turns up. In the earlier example the flag is computed once, against a lookup filled by one pass over the 500 customers. An unfiltered request builds the same lookup once and reuses it for all 1000 links.

I prefer a lookup to a dictionary because it reproduces the present test exactly. FirstOrDefault succeeds if any customer has both the right Id and the right primary contact, so a repeated Id is tolerated today, whereas ToDictionary would throw on it. An unknown key in a lookup gives an empty sequence, so Contains returns false, just as the scan does when it finds nothing. GetValueOrDefault stays in the value selector, so a null PrimaryContactId still becomes Guid.Empty.

The lookups belong to one execution only. A command is probably never executed twice, but nothing in the class forbids it, and a second run with old lookups would report primary contacts from the earlier state. Setting both fields to null at the start of Execute removes that risk cheaply. Keeping them for longer, for instance on the repository, would mean tracking every change to customers and suppliers, which this job does not need.

The second half of the work is reading the rows inside Execute. Today TotalRows is fixed there, while Records is evaluated later against the live collections. If a contact link is added between the two, TotalRows can say 3 while Records yields 4. ExecuteQuery probably holds some protection against concurrent commands only while the command runs, in which case late enumeration also happens outside it. Calling ToList in Execute makes the count and the records come from the same pass.

Records still receives a queryable, because I wrap the list with AsQueryable, so callers can go on composing FirstOrDefault or further conditions on it. The list fixes which rows are returned, but it does not copy the Contact and Owner objects inside a ContactOwner. Those remain the same objects as in the system, as they are now. Code that fetches a contact in order to change it should therefore behave as before.

FindContactNameSummary gets the same treatment. ParentId is compared with EntityId on the links before the join, and the rows are read once and then paged. With 25 matching rows, Skip 20 and Take 10, both the present and the new lines give 5 records and a TotalRows of 25. The difference is that the present lines build the rows once for the count and again for the page. Without paging, TotalRows stays 0; that is an odd rule, but changing it is a separate decision that callers would notice.

FindEntitiesAsContact has no id to push down, so I leave its Find and its IsActive condition alone and only settle the result. The active rows are read into a list, counted if Paging is present, and then cut to the page. Reading all active rows to return one page may look wasteful, but the present Count already walks them all, and the page is then produced by another pass. One list avoids that second pass at the price of holding the rows briefly.

Tests should pin down several things. A request for one contact and owner must succeed while an unrelated link has an unsupported entity type, and a request that includes that link must still throw NotSupportedException. The primary flag needs checking for a customer, a supplier, an owner with a null PrimaryContactId and a link whose owner does not exist. For each of the three queries, a link or entity added after the call must not appear in Records. Finally, row order and the paged and unpaged TotalRows values should match today's.

@@ -72,6 +72,11 @@
         {
             FindContactRequest _request;
 
+            // Owner id to primary contact id. Each is built the first time an execution meets a link
+            // of that owner type, so the primary flag does not scan every owner for every row.
+            ILookup<Guid, Guid> _customerPrimaries;
+            ILookup<Guid, Guid> _supplierPrimaries;
+
             public ContactOwnerQueryCommand(FindContactRequest request)
                 : base(null as Query)
             {
@@ -81,8 +86,16 @@
             protected override IQueryable<ContactOwner> Find()
             {
 
+                // The links are narrowed before the join, so the primary flag is only worked out
+                // for links that were asked for. A Guid.Empty id means no filter on that field; for
+                // example, ContactId empty and OwnerId X keeps every contact link owned by X.
+                var links = from ec in QualetecSystem.EntityContacts
+                            where (_request.ContactId == Guid.Empty || ec.ContactId == _request.ContactId)
+                                && (_request.OwnerId == Guid.Empty || ec.EntityId == _request.OwnerId)
+                            select ec;
+
                 var q = from c in QualetecSystem.Contacts
-                        join ec in QualetecSystem.EntityContacts
+                        join ec in links
                         on c.Id equals ec.ContactId
                         select new ContactOwner
                         {
@@ -100,33 +113,29 @@
                 // QualetecSystem; if system is not a DorlaBexSystem, the cast yields null.
                 QualetecSystem = system as DorlaBexSystem;
 
+                // The lookups describe the owners as they are during one execution only.
+                _customerPrimaries = null;
+                _supplierPrimaries = null;
+
                 var query = Find();
 
-                // A Guid.Empty id, like a null IsPrimary, means no filter on that field; for
-                // example, ContactId empty, OwnerId X and IsPrimary null keeps every contact link
-                // owned by X.
-                if (_request.ContactId != Guid.Empty)
-                {
-                    query = query.Where(q => q.Contact.Id.Equals(_request.ContactId));
-                }
-
-                if (_request.OwnerId != Guid.Empty)
-                {
-                    query = query.Where(q => q.Owner.EntityId.Equals(_request.OwnerId));
-                }
+                // Find has already applied both ids. IsPrimary needs the computed flag, so it is
+                // applied to the joined rows; null means no filter.
 
                 if (_request.IsPrimary != null)
                 {
                     query = query.Where(q => q.IsPrimaryContact == _request.IsPrimary.Value);
                 }
 
-                // TotalRows counts every filtered row with no paging applied, and Records stays a
-                // deferred query, so it is evaluated again, including the primary lookups, when
-                // the caller enumerates it.
+                // The rows are read once, here, so Records and TotalRows always agree and nothing
+                // is evaluated again when the caller enumerates. TotalRows counts every filtered
+                // row with no paging applied.
+                var rows = query.ToList();
+
                 return new QueryResult<ContactOwner>()
                 {
-                    Records = query,
-                    TotalRows = query.Count()
+                    Records = rows.AsQueryable(),
+                    TotalRows = rows.Count
                 };
             }
 
@@ -142,10 +151,21 @@
                 switch ((TordeMex.EntityType)entityType)
                 {
                     case TordeMex.EntityType.Customer:
-                        isPrimary = QualetecSystem.Customers.FirstOrDefault(c => c.Id == entityId && c.PrimaryContactId.GetValueOrDefault() == contactId) != null;
+                        if (_customerPrimaries == null)
+                        {
+                            _customerPrimaries = QualetecSystem.Customers.ToLookup(c => c.Id, c => c.PrimaryContactId.GetValueOrDefault());
+                        }
+
+                        // An unknown owner id gives an empty sequence, hence false.
+                        isPrimary = _customerPrimaries[entityId].Contains(contactId);
                         break;
                     case TordeMex.EntityType.Supplier:
-                        isPrimary = QualetecSystem.Suppliers.FirstOrDefault(s => s.Id == entityId && s.PrimaryContactId.GetValueOrDefault() == contactId) != null;
+                        if (_supplierPrimaries == null)
+                        {
+                            _supplierPrimaries = QualetecSystem.Suppliers.ToLookup(s => s.Id, s => s.PrimaryContactId.GetValueOrDefault());
+                        }
+
+                        isPrimary = _supplierPrimaries[entityId].Contains(contactId);
                         break;
                     default:
                         throw new NotSupportedException(string.Format("f_IsPrimaryContact {0}", ((TordeMex.EntityType)entityType).ToString()));
@@ -206,36 +226,35 @@
                 var paging = request.Paging;
                 int totalRows = 0;
 
-                var query = Find();
-
-
-                // Rows come from the contact-owner join, so ParentId is the owning entity id, and
-                // filtering on it lists the contacts linked to one owner.
-                if (request.ParentId != Guid.Empty)
-                {
-                    query = query.Where(q => q.ParentId == request.ParentId);
-                }
-
+                // Find has already applied ParentId. The rows are read once, here, so the count and
+                // the page are taken from the same list.
+                var rows = Find().ToList();
 
                 // TotalRows is counted before Skip and Take so it reports the full size; with 25
                 // matching rows, Skip 20 and Take 10 give 5 records and TotalRows 25. Without
                 // paging, every row is returned but TotalRows stays 0.
                 if (paging != null)
                 {
-                    totalRows = query.Count();
-                    query = query.Skip(paging.Skip).Take(paging.Take);
+                    totalRows = rows.Count;
+                    rows = rows.Skip(paging.Skip).Take(paging.Take).ToList();
                 }
                 return new QueryResult<EntitySummaryName>()
                 {
-                    Records = query,
+                    Records = rows.AsQueryable(),
                     TotalRows = totalRows
                 };
             }
 
             protected override IQueryable<EntitySummaryName> Find()
             {
+                // ParentId is the owning entity id, so filtering the links on it lists the contacts
+                // linked to one owner. Guid.Empty means the links of every owner.
+                var links = from ec in QualetecSystem.EntityContacts
+                            where request.ParentId == Guid.Empty || ec.EntityId == request.ParentId
+                            select ec;
+
                 var query = from c in QualetecSystem.Contacts
-                            join ec in QualetecSystem.EntityContacts
+                            join ec in links
                             on c.Id equals ec.ContactId
                             select new EntitySummaryName
                             {
@@ -275,17 +294,21 @@
                 // drops inactive employees and suppliers.
                 query = query.Where(q => q.IsActive); // Only active
 
+                // The four sources are combined once, here, and not again when the caller
+                // enumerates Records.
+                var rows = query.ToList();
+
                 // Same paging rule as the name summary query: TotalRows is the active count before
                 // Skip and Take, and stays 0 when Paging is null.
                 if (paging != null)
                 {
-                    totalRows = query.Count();
-                    query = query.Skip(paging.Skip).Take(paging.Take);
+                    totalRows = rows.Count;
+                    rows = rows.Skip(paging.Skip).Take(paging.Take).ToList();
                 }
 
                 return new QueryResult<ContactSummary>()
                 {
-                    Records = query,
+                    Records = rows.AsQueryable(),
                     TotalRows = totalRows
                 };
             }
